The drag handle treats every mouse press as the start of a drag. A stray click, or a press the user thinks better of, starts one at once, and there is no way to ask for the usual behaviour where a drag begins only after the pointer has really moved. Give users of the control an opt-in setting, also editable in the designer, that holds DragBegin back until the mouse has moved beyond the system drag distance with a button still down. Releasing earlier should start nothing. Handles that leave the setting alone must behave exactly as they do now.

OnMouseDown has a single statement, which calls OnDragBegin with a fresh EventArgs. It looks at neither the button nor the position, and it waits for nothing. So the press itself is the drag as far as any DragBegin subscriber can tell, and a click that never moves a pixel is the same event as a deliberate pull. The comment above the call says as much: any button press starts a drag.

That matters more on this control than on a large one. The constructor gives it a size of 25 by 9 pixels, so it is a small target that probably sits close to other things people click. A near miss lands on the handle and the host goes straight into whatever it does for a drag. The user has no chance to back out by letting go, because the event has already been raised by the time the button comes up.

The platform already has a convention for this: SystemInformation.DragSize describes an area centred on the press within which a drag should not begin. I want to use that value and not a constant of my own, since it follows the user's system settings. Reading it at each check, and not once into a static, means a change to the setting is picked up without a restart, and the cost is trivial.

The new behaviour has to be opt-in. DragDropController creates the control with the parameterless constructor and keeps it in a field of this type, and it may well rely on DragBegin arriving during the press. Delaying the event for everybody would change the timing underneath it. A boolean property, DragOnMove, that defaults to false leaves that caller on the branch which still calls OnDragBegin directly from OnMouseDown. Since it is a property of a control, I give it Category, DefaultValue and Description attributes, so that the designer presents it properly and does not write out the default. That needs System.ComponentModel imported.

I considered a filter on the mouse button, because a right press starting a drag is also odd. It answers a different question, though: a stray left click would still start a drag. It would also mix two options in one step. With the movement rule in force any button can still start a drag, just as it can today, and I keep that deliberately so the setting changes only when the event comes and not who may cause it.

The state needed between messages is small: the point of the press and a flag saying that a press is waiting. With DragOnMove set, OnMouseDown records both and raises nothing. OnMouseMove raises DragBegin once the pointer is outside the area, and OnMouseUp drops the waiting press. These are instance fields, unlike the shared bitmap, because two handles on one form must not see each other's presses. A Windows Forms control captures the mouse while a button is held, so moves keep arriving after the pointer leaves a strip only 9 pixels high.

For the distance test I compare absolute offsets from the press point with half of the drag size. The obvious alternative is a Rectangle built around the point and its Contains method, but Contains excludes the right and bottom edges, so a pull to the right would trigger one pixel sooner than a pull to the left. An empty rectangle also contains nothing, so a drag size of zero would start a drag on a move message that reports no movement at all. With a strict comparison, a zero offset is never greater than half the size.

Take a press at (10, 4) with a drag size of 4 by 4. Under the present lines DragBegin is raised at (10, 4), before any movement. With DragOnMove left false the result is the same. With it true, the press raises nothing; a move to (12, 5) gives offsets of 2 and 1, neither greater than 2, so it still waits; a move to (13, 5) gives an offset of 3 and DragBegin is raised there, once. If the button comes up at (12, 5) instead, nothing is raised at all.

Order matters in the move handler. A DragBegin subscriber may well run a modal drag loop, and in that case the call does not return until the drop is over, with mouse messages possibly handled in between. I therefore clear the waiting flag before raising the event, so one press can never yield two drags. It also covers the case where the release is swallowed by that loop and OnMouseUp never runs for it.

A release can also go missing without a drag, for instance when capture is taken away. The next move then arrives with no button held, and I treat that as the end of the press, otherwise merely hovering over the handle later could start a drag. Changing DragOnMove during a press drops the press as well. With several buttons, a second press moves the reference point and the release of either one cancels the wait; that errs on the side of not dragging, which suits the purpose.

Two things about events deserve care. OnMouseDown does not call its base today, so MouseDown handlers stay silent, and I leave that alone in both modes. The two overrides that are new here do call their bases, so MouseMove and MouseUp subscribers keep getting their events. Also, DragBegin carries a plain EventArgs without a position. In the delayed mode the pointer is already a few pixels away from the press when it fires, so a host that reads the cursor position there sees the later point. The comments that describe DragBegin as raised on the press need to mention the option too.

A test can derive from the control and call the protected mouse methods directly, counting DragBegin. It should pin that the default raises exactly one event on the press and none on later moves. With DragOnMove true it should pin no event on the press, none at exactly half the drag size in each of the four directions, one just beyond it, and no second one on further moves. It should also cover a release before the threshold and a move with no button held, each followed by a long move that raises nothing. The offsets should be computed from SystemInformation.DragSize, since the value depends on the machine.

@@ -1,9 +1,11 @@
 /*
- * A small drag-handle control that paints a bitmap and raises DragBegin when pressed. The bitmap
+ * A small drag-handle control that paints a bitmap and raises DragBegin when pressed or, if
+ * DragOnMove is set, once the mouse has moved far enough with a button held. The bitmap
  * and both cursors are loaded lazily on first use and cached in static fields, so every instance
  * shares one copy of each.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 
 using TeltaTro.Engine;
@@ -15,11 +17,17 @@
 namespace TeltaTro.Windows.Controls
 {
 	/// <summary>
-	/// A small drag handle control that raises DragBegin when the mouse is pressed on it.
+	/// A small drag handle control that raises DragBegin when the mouse is pressed on it, or
+	/// when the pressed mouse is moved if DragOnMove is set.
 	/// </summary>
 	public class ViewDragDropControl : System.Windows.Forms.Control
 	{
 		private static System.Drawing.Bitmap _bmpDragHandle; 
+
+		private bool _dragOnMove;
+		// A press that has not yet become a drag, and where it happened. Used only with DragOnMove.
+		private bool _dragPending;
+		private System.Drawing.Point _pressPoint;
 
 		public ViewDragDropControl() : base()
 		{
@@ -78,6 +86,30 @@
 		}
 
 
+		/// <summary>
+		/// When false (the default), any button press raises DragBegin at once. When true, DragBegin
+		/// waits until the mouse has moved beyond the system drag size with a button still held.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether a drag begins only after the pressed mouse has moved.")]
+		public bool DragOnMove
+		{
+			get
+			{
+				return _dragOnMove;
+			}
+			set
+			{
+				_dragOnMove = value;
+				// A press made before the change must not start a drag later.
+				_dragPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Raised when a drag starts; DragOnMove decides whether that is the press or a later move.
+		/// </summary>
 		public event System.EventHandler DragBegin;
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -88,12 +120,51 @@
 
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
-			// Any button press starts a drag. base.OnMouseDown is not called, so MouseDown
-			// handlers are not invoked and only DragBegin is raised for the press.
-			OnDragBegin(new EventArgs());
+			// Any button can start a drag. base.OnMouseDown is not called, so MouseDown
+			// handlers are not invoked for the press.
+			if (_dragOnMove)
+			{
+				_pressPoint = new System.Drawing.Point(e.X, e.Y);
+				_dragPending = true;
+			}
+			else
+			{
+				OnDragBegin(new EventArgs());
+			}
+		}
+
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (_dragPending && e.Button == System.Windows.Forms.MouseButtons.None)
+			{
+				// The release never reached this control, so the press no longer counts.
+				_dragPending = false;
+			}
+			else if (_dragPending && IsOutsideDragArea(e.X, e.Y))
+			{
+				// Cleared first, because a handler may run a modal drag loop before it returns.
+				_dragPending = false;
+				OnDragBegin(new EventArgs());
+			}
+		}
+
+		private bool IsOutsideDragArea(int x, int y)
+		{
+			// DragSize is the full size of an area centred on the press, hence the halves.
+			System.Drawing.Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+			return Math.Abs(x - _pressPoint.X) > dragSize.Width / 2
+				|| Math.Abs(y - _pressPoint.Y) > dragSize.Height / 2;
+		}
+
+		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+		{
+			_dragPending = false;
+			base.OnMouseUp(e);
 		}
 
 		#region virtual functions
+		// Called from the press, or from the move that leaves the drag area if DragOnMove is set.
 		protected virtual void OnDragBegin(System.EventArgs e)
 		{
 			if(DragBegin !=null)
